The speed button always steps through every game speed, and a resumed battle always starts at whatever valid speed was saved. A battle or tutorial that should only offer the slower speeds has no way to say so. Let the code that owns the button set the highest speed it offers. Pressing it, in normal play and in the tutorial, should then wrap back to normal after that speed, and resuming should never start above it. A limit outside the known speeds should count as the nearest valid one. Without a limit, and for speeds set explicitly, nothing should change.

The range of speeds a player can reach is fixed inside the two toggle methods. ChagneSpeed() and ChangeSpeed_Tutorial() both compute the next value as the current one plus one, modulo a literal 3. Nothing outside the class can influence that 3, so a scene that wants only normal and fast has to let the player land on the third speed and then correct it afterwards, when the animator trigger has already been set and, in the non-tutorial case, GameManager has already received the speed.

Resume has the same gap from another direction. It checks that the saved value lies from Normal up to but not including Max and falls back to Normal otherwise, but any speed within that range goes straight on to be applied. If I only limited the toggle, a player who had saved Triple would still enter a restricted battle at Triple and keep it until the first press. The limit therefore has to cover both the press and the restored value, or it does not really hold.

I keep the limit as state on the view, in mSpeedLimit, with SetSpeedLimit to change it. The alternative is an optional argument on each toggle method and on Resume, but the view's owner calls those at several separate moments, and every one of them would have to remember to pass the same value. One setting made once after the button is created is harder to get wrong, and the existing calls keep compiling exactly as they are written.

The wrap itself moves into a private NextSpeed, used by both toggles, because the comment in the tutorial method promises the same cycle as ChagneSpeed and a shared method keeps that promise. It adds one and returns to Normal when the result is above the limit. I prefer that comparison to a modulo by limit plus one, because the modulo goes wrong when the current speed is already above the limit. With a limit of Fast and a current value of 2, (2 + 1) % 2 gives 1, so the press would move to fast instead of wrapping, whereas the comparison sends 3 back to Normal.

Some values make the difference concrete. Starting from 1, the present expression gives (1 + 1) % 3 = 2, and from 2 it gives 0. With the default limit of Triple, which is probably the value 2 since the table is indexed by the enum, the new method also gives 2 from 1 and Normal from 2. With the limit at Fast, a press from 1 produces the candidate 2, which is above the limit, so the result is Normal. A saved Triple passes through Resume unchanged today; with that same limit it becomes Fast before either the instant or the animated path uses it.

SetSpeedLimit brings its argument into the range from Normal to Triple. Without that, passing Max would let NextSpeed produce an index past the end of mSpeedTbl, and a value below Normal would make Resume hand on a negative speed. A limit of Normal is legitimate: each press then stays at Normal and simply fires that trigger again.

Setting the limit does not alter the current speed. The comments in this class leave switching timing to the caller, and firing a trigger from a setter would break that. For the same reason the overload of ChagneSpeed that takes a speed stays as it is, since a caller naming a speed has already decided. Resume lowers only its local value and does not write the preference. The owner probably stores what the toggle returns, though, so whether a press in a restricted battle should be saved still has to be checked there.

A test should pin the full cycle with no limit set, the two-step cycle with Fast for both toggles, and the wrap to Normal from a speed above the limit. It should also resume with a saved Triple under a Fast limit, resume with a saved Normal to show that the limit never raises a speed, and pass Max as the limit to confirm that it behaves like Triple.

@@ -3,7 +3,7 @@
  * trigger and pushes the speed to GameManager. Trigger names come from mSpeedTbl indexed by the
  * enum's integer value, so the table order must match the enum. SetSpeed, OnAnimEntry and
  * OnAnimLock yield until animEvent_ reports the matching event, and Resume restores the speed
- * saved in preferences.
+ * saved in preferences, lowered to the limit given to SetSpeedLimit if it is above that limit.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,13 @@
 
 
     /// <summary>
-    /// Index 0 is the off state; ChagneSpeed cycles through all three entries.
+    /// Highest speed the button offers. Triple means no restriction.
+    /// </summary>
+    private Const.GameSpeed mSpeedLimit = Const.GameSpeed.Triple;
+
+
+    /// <summary>
+    /// Index 0 is the off state; ChagneSpeed cycles through the entries up to mSpeedLimit.
     /// </summary>
     private string[] mSpeedTbl =
     {
@@ -116,8 +122,7 @@
       {
         this.mAnimator.ResetTrigger( speed );
       }
-      // From 1 the result is (1 + 1) % 3 = 2; from 2 it wraps to 0.
-      this.mSpeed = (Const.GameSpeed)(((int)this.mSpeed + 1) % 3);
+      this.mSpeed = this.NextSpeed();
       this.mAnimator.SetTrigger( mSpeedTbl[(int)this.mSpeed] );
       BattleCommon.Singleton<GameManager>.Instance.SetGameSpeed( this.mSpeed );
       return this.mSpeed;
@@ -133,9 +138,37 @@
       }
       // Same cycle as ChagneSpeed, but GameManager's speed is left unchanged, so only the button's
       // look changes.
-      this.mSpeed = (Const.GameSpeed)(((int)this.mSpeed + 1) % 3);
+      this.mSpeed = this.NextSpeed();
       this.mAnimator.SetTrigger( mSpeedTbl[(int)this.mSpeed] );
       return this.mSpeed;
+    }
+
+
+    /// <summary>
+    /// Sets the highest speed reached by pressing the button or by Resume. The current speed is
+    /// not changed here; if it is above the limit, the next press returns to Normal.
+    /// </summary>
+    public void SetSpeedLimit( Const.GameSpeed limit )
+    {
+      // Keep the limit inside mSpeedTbl.
+      if( limit < Const.GameSpeed.Normal ) {
+        limit = Const.GameSpeed.Normal;
+      }
+      else if( Const.GameSpeed.Triple < limit ) {
+        limit = Const.GameSpeed.Triple;
+      }
+      this.mSpeedLimit = limit;
+    }
+
+
+    // One step up from the current speed, wrapping to Normal once the limit is passed.
+    private Const.GameSpeed NextSpeed()
+    {
+      var next = (Const.GameSpeed)((int)this.mSpeed + 1);
+      if( this.mSpeedLimit < next ) {
+        next = Const.GameSpeed.Normal;
+      }
+      return next;
     }
 
 
@@ -208,6 +241,10 @@
       // in range on this path.
       if( speed < Const.GameSpeed.Normal || Const.GameSpeed.Max <= speed ) {
         speed = Const.GameSpeed.Normal;
+      }
+      // A saved speed above the limit starts at the limit; the preference is not rewritten here.
+      if( this.mSpeedLimit < speed ) {
+        speed = this.mSpeedLimit;
       }
       // isAny picks the instant any_ triggers; otherwise the entry and speed animations are
       // awaited.
